The background palettes can only be used one at a time. Code that switches from one palette to the next has to jump straight to the new colours, because nothing here produces the in-between state. Each caller that wants a smooth fade would have to blend eight colours per palette itself.

I want a way to get a blended palette between any two palettes, either given directly or by their index in the table, with a blend factor from 0 to 1. The result must be a fresh palette. It must leave the two source palettes unchanged and must not grow the table, which has nineteen entries.

Today the class is a static table of nineteen palettes. `Initialize` builds them through `Create`, and each `Create` call appends one `BGGraphics` holding eight colours: sky top and bottom, moon top and bottom, glow, mid, and particle start and end. Once built, nothing in the file touches a palette again. A consumer can read `list[i]` and apply it, and that is all. There is no notion of a transition, so moving between backgrounds is a hard cut unless every caller writes its own interpolation over all eight fields. That repetition belongs in this class, which already knows the full set of fields and their order.

The feature I am adding is a blend. Given two palettes and a factor `t`, it returns a new `BGGraphics` whose every colour is the linear mix of the corresponding colours. I use `Color.Lerp`, which the file's `UnityEngine` import already provides. It clamps `t` to the 0..1 range, so a caller animating a timer that overshoots slightly still gets a valid palette instead of extrapolated colours. At `t` equal to 0 the result matches `from` field for field, and at 1 it matches `to`.

The blend must come back as a new object. The alternative of writing into one of the inputs would mutate entries that live in `list` and that other code may be reading. It would also make the file-header promise, that no code changes a palette after it is built, false. Returning a fresh instance keeps the table immutable in practice. The blend must also not go into `list`. `Create` appends automatically, which is why I cannot route the blend through it. If a blend went through `Create`, the list would grow past nineteen with every frame of a fade, and every index past 18 would be meaningless.

That separation suggests splitting `Create` into two steps: appending to `list`, and filling the eight fields. I move the eight assignments into a private `Assign` helper that takes the target instance and the eight colours in the same order `Create` uses. `Create` keeps its current shape. It makes the instance, adds it to `list` before filling it as it does now, then hands the filling to `Assign`. `Lerp` makes its own instance, computes eight `Color.Lerp` results and passes them to `Assign` without ever touching `list`. The parameter quirk where `particleColor` fills `particleColorStart` moves into `Assign` together with its comment, so the explanation stays next to the assignment it describes.

I considered writing the eight assignments a second time inside `Lerp` instead of sharing a helper. That would leave two places to keep in step if a ninth colour were ever added. The helper is also the natural place to keep the field order documented once.

Most callers will think in indices, not instances, since the table is addressed by position. So I add a second overload taking two ints and the factor. It calls `Initialize` first. Thanks to the `hasBeenInit` guard that is a no-op after the first run, and it saves an index-based blend from hitting a null `list` when it runs before the splash code has initialised. It then looks up `list[fromIndex]` and `list[toIndex]` and delegates to the instance overload. An index outside 0 to 18 throws just as `list[i]` already does. I leave that behaviour alone rather than wrapping or clamping indices, because silently picking a different palette would hide a caller's mistake.

Two examples using the first two table entries. Index 0's sky top is (0, 1, 0.17, 1) and index 1's is (0, 1, 0.79, 1). With `Lerp(0, 1, 0.5f)` the blended sky top is (0, 1, 0.48, 1). Glow is (0.53, 1, 0.71, 0.42) at index 0 and (0, 0.54, 1, 0.42) at index 1, so the blend gives about (0.265, 0.77, 0.855, 0.42). Because every glow colour in the table has alpha 0.42 and every other colour is opaque, any blend between table entries keeps those alphas exactly. Today the only way to get either value is to compute it by hand. With `t` of 2 the clamp yields index 1's colours unchanged.

Edge cases: blending a palette with itself returns an equal copy. Equal indices behave the same way. Passing a null instance to the instance overload throws on the first field access, which matches how the rest of the file treats its inputs. I add no special handling there.

Several comments need mending. The file header says nothing changes a palette after it is built. That stays true, but I add a line saying blends are new objects that never enter `list`. The class summary says each field is set once by `Create`, which becomes incomplete, so I reword it to name `Lerp` for blends. The summary on `list` gains a sentence that blends are not added, so the count stays nineteen. The `Create` summary about adding before filling remains accurate because the order there does not change.

Nothing a current caller relies on moves. `Initialize`, `list`, `BgSetNames`, the field names and the implicit public constructor are untouched. The nineteen entries are created in the same order with the same colours, so index 0's sky top and particle start and index 18's sky top and particle end still read as before, and `list.Count` is still 19.

A test should pin down several things. `Lerp(0, 1, 0.5f)` gives the midpoint sky top computed above. `t` of 0 and 1 reproduce the source entries exactly. A `t` outside the range is clamped. Blending leaves `list.Count` at 19 and leaves both source entries' colours unchanged. An out-of-range index throws.

@@ -3,14 +3,15 @@
  * particle colors. Initialize fills the shared static list once with nineteen entries through
  * Create, in the order of the calls, so a palette's index in list is its position among those
  * calls. Callers must run Initialize before reading list, which stays null until then. No code
- * shown here changes a palette after it is built.
+ * shown here changes a palette after it is built. Lerp blends two palettes into a fresh one for
+ * smooth transitions; the blend is returned to the caller and never stored in list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// One palette. Each field is set once by Create and then read by whatever code picks an entry from
-/// list.
+/// One palette. Each field is set once, by Create for the entries in list or by Lerp for a blend,
+/// and then read by whatever code picks an entry from list or asks for a blend.
 /// </summary>
 public class BGGraphics {
 	
@@ -26,7 +27,7 @@
 	public static string[] BgSetNames = new string[2] { "Set1Back", "Set2Back" };
 	/// <summary>
 	/// Null until Initialize runs; afterwards it holds the palettes in creation order, indices 0 to
-	/// 18.
+	/// 18. Blends made by Lerp are not added here, so the count stays nineteen.
 	/// </summary>
 	public static List<BGGraphics> list;
 	/// <summary>
@@ -78,6 +79,34 @@
 	}
 	
 	/// <summary>
+	/// Blends two palettes colour by colour and returns the result as a new palette. t is clamped
+	/// to 0..1 by Color.Lerp, so 0 gives a copy of from and 1 a copy of to. Neither input is
+	/// changed and the blend is not added to list.
+	/// </summary>
+	public static BGGraphics Lerp(BGGraphics from, BGGraphics to, float t) {
+		BGGraphics graphics = new BGGraphics();
+		Assign(graphics,
+			Color.Lerp(from.skyColorTop, to.skyColorTop, t),
+			Color.Lerp(from.skyColorBottom, to.skyColorBottom, t),
+			Color.Lerp(from.moonColorTop, to.moonColorTop, t),
+			Color.Lerp(from.moonColorBottom, to.moonColorBottom, t),
+			Color.Lerp(from.glowColor, to.glowColor, t),
+			Color.Lerp(from.midMainColor, to.midMainColor, t),
+			Color.Lerp(from.particleColorStart, to.particleColorStart, t),
+			Color.Lerp(from.particleColorEnd, to.particleColorEnd, t));
+		return graphics;
+	}
+	
+	/// <summary>
+	/// Blends the palettes stored at two indices of list. Initialize is run first if it has not
+	/// been, and an index outside 0 to list.Count - 1 throws as the list indexer does.
+	/// </summary>
+	public static BGGraphics Lerp(int fromIndex, int toIndex, float t) {
+		Initialize();
+		return Lerp(list[fromIndex], list[toIndex], t);
+	}
+	
+	/// <summary>
 	/// Builds one palette and appends it to list, so it needs list to exist, which Initialize
 	/// ensures by creating it first. The entry is added before its fields are filled; because the
 	/// list holds a reference, the stored entry still ends up with all eight colors.
@@ -85,6 +114,14 @@
 	private static void Create(Color skyColorTop, Color skyColorBottom, Color moonColorTop, Color moonColorBottom, Color glowColor, Color midMainColor, Color particleColor, Color particleColorEnd) {
 		BGGraphics graphics = new BGGraphics();
 		list.Add(graphics);
+		Assign(graphics, skyColorTop, skyColorBottom, moonColorTop, moonColorBottom, glowColor, midMainColor, particleColor, particleColorEnd);
+	}
+	
+	/// <summary>
+	/// Fills all eight colors of one palette, in the same argument order Create uses. Shared by
+	/// Create and Lerp so both set every field the same way.
+	/// </summary>
+	private static void Assign(BGGraphics graphics, Color skyColorTop, Color skyColorBottom, Color moonColorTop, Color moonColorBottom, Color glowColor, Color midMainColor, Color particleColor, Color particleColorEnd) {
 		graphics.skyColorTop = skyColorTop;
 		graphics.skyColorBottom = skyColorBottom;
 		graphics.moonColorTop = moonColorTop;
